In an escort mission with several waves, the route is drawn again every time a wave begins. The new set of begin, move and end pieces lands exactly on top of the old ones, so a three-wave mission leaves three identical copies of the path in the scene. None of these pieces is ever removed, and the end-point sign also stays up after the last escort is gone. The route should be drawn once and shared by every wave. It and the end sign should be cleared a short, configurable time after the mission settles. No pieces should be left behind if the mission object is destroyed.

Today the state machine in Update calls ShowMovePath inside the ESCORTS_WAITCYCLE branch whenever CycleUpdate reports a trigger. A comment right there says it runs each time a wave begins. JudgeUpdate sends the machine back to ESCORTS_WAITCYCLE whenever teamIndex is still below waveList.Count, so the route is drawn once per wave. ShowMovePath instantiates up to three pieces per pair of neighbouring path points: a begin piece at point A, a move piece at the midpoint and an end piece at point B. It keeps no reference to any of them. Each call therefore adds a full fresh set on top of the previous one.

For example, take a route of three path points with all three prefabs assigned. One draw makes two segments times three pieces, which is six objects. With two waves, the second wave start adds another six in exactly the same positions, for twelve in total. With waveList set through SetTrackTypeList there is only one wave, so only six are drawn. Either way, nothing ever destroys them. When ClosureUpdate finally sees the team list empty and Update sets isSettlement, the route stays in the scene for the rest of the level. The same is true of endPointSign, which each wave start sets active and nothing ever hides. The begin sign is at least handled: JudgeUpdate destroys it five seconds after the last wave has spawned.

The duplication is more than wasted objects. The move piece carries a PathMoveUV whose lengthScale is set from the segment length. Stacked copies of an animated strip probably fight each other visually, and the path prefabs are likely transparent effects where overlap shows. The cause is simply that the drawing call has no notion of "already drawn", and the pieces it makes are fire-and-forget.

I want the route to become a piece of state the mission owns. ShowMovePath will record every piece it instantiates in a private list, and a flag will mark that a route is currently drawn. The wave-start branch in Update will call ShowMovePath only when that flag is clear. Only the first wave draws, and later waves reuse what is there. The sign activation calls in that branch stay where they are, because setting an active object active again is harmless. I will reword the comment above them, since "this runs each time a wave begins" would no longer be true of the drawing.

There are two other ways to stop the duplication. One is to leave the call unconditional and have ShowMovePath destroy the old set before drawing a new one. That keeps a single copy, but it rebuilds the whole route on every wave and would briefly restart the animation on the move pieces. The other is to move the drawing into the ESCORTS_WAITTRIGGER transition. That would show the route during the countdown, which is a timing change nobody has asked for. Gating on a flag keeps the route appearing exactly when it appears today, at the first wave start. I still let ShowMovePath clear any previous set at its top. That makes the method safe to call on its own and costs nothing when the list is empty.

For cleanup I considered parenting all pieces under one freshly created root object and destroying that root. It is tidy, but it changes the hierarchy the pieces live in. Anything that looks them up, or that scales the move piece relative to its parent, would see a difference. A plain list of references changes nothing about where the pieces live and is just as easy to tear down. ClearMovePath will walk the list and destroy each entry that is still alive. It uses Unity's null test, which the file already relies on for destroyed units. Then it empties the list and resets the flag. A piece that some other script has already destroyed is skipped instead of causing an error.

The timing of the cleanup follows the file's own pattern. Everything here advances one step per frame in Update while Global.isRun is set. So rather than using a coroutine or a delayed Destroy, the ESCORTS_END branch, which today does nothing, will run a small update step. When the closure branch moves to ESCORTS_END and sets isSettlement, it will also reset a pathClearTime counter. The end step adds Time.deltaTime each frame. Once the counter reaches a new public pathClearDelay, which defaults to 5 seconds to match the begin sign's delay, it clears the route and calls SetActive(false) on endPointSign if one is assigned. A flag makes the step run only once, so the end state goes back to costing nothing. Because the step lives inside Update, it pauses with the rest of the mission when Global.isRun is cleared. That matches how every other timer in this class behaves.

I hide the end sign rather than destroying it on purpose. Other code holds a reference to endPointSign and configures it, for instance by adding a TweenPosition to it during level setup. Hiding it keeps that reference valid, while destroying it could turn later accesses into errors. The begin sign's existing destruction in JudgeUpdate stays exactly as it is.

The pieces are not children of the mission object, so destroying the EscortTeam object mid-mission would strand them. I add an OnDestroy that calls ClearMovePath. Calling Destroy on other objects from OnDestroy is allowed, and the null check covers scene teardown, where the pieces may already be gone. Start is left alone.

There are some edge cases. A pathClearDelay of zero or less clears the route on the first frame of ESCORTS_END, because the comparison is pathClearTime >= pathClearDelay after at least one delta has been added. If no path prefabs are assigned, ShowMovePath draws nothing and the list stays empty. The flag is still set, so the method is not re-entered every wave. The existing empty branch for segments shorter than 10 is left as it stands. On such a segment the move piece still gets a negative lengthScale; for example, points 2 apart give (2 - 10) * 0.4, which is -3.2, exactly as today. Changing that would be a separate decision about how short segments should look, and it is not part of this work. The requirement that pathPointList has at least two entries for the facing direction in TeamUpdate is unaffected.

Under the new lines, the three-point, two-wave example produces six pieces at the first wave start and none at the second. The six are then destroyed five seconds after the last escort is gone, and the end sign is hidden at the same moment. A single-wave mission set up through SetTrackTypeList draws the same six pieces at the same moment as before. The only difference is that they, and the end sign, disappear after the delay.

Several comments have to follow. The class header says the path is drawn when a wave begins. It will now say the path is drawn when the first wave begins, is reused by later waves, and is removed with the end sign pathClearDelay seconds after settlement. The ClosureUpdate summary says Update marks the mission as settled; it should also mention that this starts the clear delay. The ShowMovePath summary should state that an earlier route is removed first and that the pieces are kept for later removal.

Nothing a caller reads changes. IsSettlement still becomes true on the same frame, and the escape and fail counts, GetCountdown, the path point list and the prefab fields keep their meaning. A test should run a two-wave mission with a short path and assert that the number of path-piece instances after the second wave start equals one set. It should then let the team list empty, advance past pathClearDelay, and check that the pieces are destroyed and endPointSign is inactive. A second test should destroy the mission object mid-run and assert that no pieces remain.

@@ -3,8 +3,10 @@
  * Global.isRun is set. After a countdown, each wave in waveList is spawned at startPoint, one unit
  * every cycleRoleTime seconds, with each unit following pathPointList. Each wave starts either
  * after a fixed delay or once the previous units are all gone. The path is drawn as prefab pieces
- * when a wave begins. The single lapsedTime is carried from one state to the next, and each state
- * pre-loads it so its first action happens at once. The wave list, health and countdown set
+ * when the first wave begins and is reused by later waves; it is removed, and the end sign is
+ * hidden, pathClearDelay seconds after the mission settles. The single lapsedTime is carried from
+ * one state to the next, and each state pre-loads it so its first action happens at once. The
+ * wave list, health and countdown set
  * through the public setters are read only as the states reach them, so they must be set before
  * the countdown ends. Other objects report the outcome through EscapeSuccess and EscapeFail.
  */
@@ -75,6 +77,17 @@
 	public GameObject prefabPathMove;
 	public GameObject prefabPathEnd;
 	
+	/// <summary>
+	/// Seconds the drawn path and the end sign stay after the mission settles.
+	/// </summary>
+	public float pathClearDelay = 5;
+	
+	/// <summary>
+	/// Every path piece drawn by ShowMovePath, kept so it can be removed later.
+	/// </summary>
+	private List<GameObject> pathPieceList = new List<GameObject>();
+	private bool isPathShown = false;
+	
 	public GameObject beginPointSign;
 	public GameObject endPointSign;
 	
@@ -96,6 +109,14 @@
 		
 		if (endPointSign)
 			endPointSign.transform.position = endPoint.position;
+	}
+	
+	/// <summary>
+	/// The path pieces are not children of this object, so they are removed here.
+	/// </summary>
+	void OnDestroy()
+	{
+		ClearMovePath();
 	}
 	
 	private int trackHealth;
@@ -111,6 +132,8 @@
 	private int escapeCount = 0;
 	private int failCount = 0;
 	private bool isSettlement = false;
+	private float pathClearTime = 0;
+	private bool isPathCleared = false;
 	
 	// Update is called once per frame
 	void Update()
@@ -133,8 +156,10 @@
 			if (CycleUpdate()) 
 			{
 				escortState = ESCORT_STATE.ESCORTS_TEAM;
-				// This runs each time a wave begins.
-				ShowMovePath();
+				// The path is drawn once, by the first wave, and later waves reuse it; the signs
+				// are re-shown each time a wave begins.
+				if (!isPathShown)
+					ShowMovePath();
 				
 				if (beginPointSign)
 					beginPointSign.SetActive(true);
@@ -158,9 +183,11 @@
 				escortState = ESCORT_STATE.ESCORTS_END;
 				
 				isSettlement = true;
+				pathClearTime = 0;
 			}
 			break;
 		case ESCORT_STATE.ESCORTS_END:
+			PathClearUpdate();
 			break;
 		}
 	}
@@ -347,7 +374,7 @@
 	
 	/// <summary>
 	/// Returns true once every spawned unit has been destroyed; Update then marks the mission as
-	/// settled.
+	/// settled and starts the delay after which the path and the end sign are removed.
 	/// </summary>
 	private bool ClosureUpdate()
 	{
@@ -488,10 +515,13 @@
 	/// <summary>
 	/// For each pair of neighbouring path points, places a begin piece, a move piece at the
 	/// midpoint and an end piece, all facing from A to B. The move piece's length is (distance -
-	/// 10) * 0.4, so points 30 apart give 8.
+	/// 10) * 0.4, so points 30 apart give 8. Any path drawn before is removed first, and every
+	/// piece is kept so that ClearMovePath can remove it.
 	/// </summary>
 	private void ShowMovePath()
 	{
+		ClearMovePath();
+		
 		int max = pathPointList.Count - 1;
 		for (int i = 0; i < max; i++)
 		{
@@ -510,6 +540,7 @@
 			{
 				GameObject piece = (GameObject)Instantiate(prefabPathBegin, v3A, Quaternion.identity);
 				piece.transform.forward = dir;
+				pathPieceList.Add(piece);
 			}
 			
 			if (prefabPathMove)
@@ -517,13 +548,56 @@
 				GameObject piece = (GameObject)Instantiate(prefabPathMove, mid, Quaternion.identity);
 				piece.GetComponent<PathMoveUV>().lengthScale = (dis - 10) * 0.4f;
 				piece.transform.forward = dir;
+				pathPieceList.Add(piece);
 			}
 			
 			if (prefabPathEnd)
 			{
 				GameObject piece = (GameObject)Instantiate(prefabPathEnd, v3B, Quaternion.identity);
 				piece.transform.forward = dir;
-			}
+				pathPieceList.Add(piece);
+			}
+		}
+		
+		isPathShown = true;
+	}
+	
+	/// <summary>
+	/// Destroys every path piece still standing and marks the path as not drawn; pieces already
+	/// destroyed elsewhere are skipped.
+	/// </summary>
+	private void ClearMovePath()
+	{
+		for (int i = 0; i < pathPieceList.Count; i++)
+		{
+			if (pathPieceList[i])
+			{
+				Destroy(pathPieceList[i]);
+			}
+		}
+		
+		pathPieceList.Clear();
+		isPathShown = false;
+	}
+	
+	/// <summary>
+	/// Runs after the mission settles: once pathClearDelay seconds have passed, removes the drawn
+	/// path and hides the end sign, and then does nothing more.
+	/// </summary>
+	private void PathClearUpdate()
+	{
+		if (isPathCleared)
+			return;
+		
+		pathClearTime += Time.deltaTime;
+		if (pathClearTime >= pathClearDelay)
+		{
+			ClearMovePath();
+			
+			if (endPointSign)
+				endPointSign.SetActive(false);
+			
+			isPathCleared = true;
 		}
 	}
 }
